A user's default bank account flag drifts out of step with what was asked. Saving an existing account with the default option off leaves it default. Making an account default restamps every other account of that user as updated, even ones that were never default, and it picks those accounts by the submitted user rather than the account's real owner. Deleting the default account leaves nobody default. Please make updates honour the option, touch only the owner's accounts whose flag really changes, and hand the default to the newest remaining account on either delete path.

The default flag is a piece of state shared between all of a user's accounts, but the present code maintains it in only one situation: a save with `model.IsDefault` true. Every other moment at which the flag should change is left alone, and even that one situation writes more than it should. I want to treat these as one problem, because they all break the same expectation: that the flag says which account the user has chosen.

The update branch comes first. It copies `AccountNumber`, `AccountHolderName`, `BankId` and `Note`, and its own comment admits that a false `IsDefault` leaves the stored flag as it was. So take account 3, stored with `IsDefault` true, and a model with `Id` 3 and `IsDefault` false. Today the fields and the updated stamps change and the flag stays true. With the new lines, the flag goes to false and is written together with the other fields.

I could write `entity.IsDefault = model.IsDefault` there and be done, but that would turn the flag on before the other accounts have been demoted. The existing step below the save demotes first and marks the current account afterwards, and I prefer to keep that order, so the update branch only ever clears. Turning the flag on remains the job of the `if (model.IsDefault)` block.

That block has two faults of its own. Its query takes every non-deleted account of the user except the current one, with no condition on the flag, and then sets `IsDefault` to false and rewrites `UpdatedTime`, `UpdatedBy` and `UpdatedByUserName` on each. With accounts 3 (default) and 5, saving 7 as default writes both 3 and 5. Account 5 had nothing to change, yet its audit stamps now claim that somebody updated it at that moment. Under the new lines only 3 is loaded and written, 5 keeps its stamps, and 7 is marked as before.

The second fault is the key used to find the others. The query filters on `model.UserId`, while the update branch states that the owner cannot change on update and never assigns it. If account 7 belongs to user 10 and the model arrives with `UserId` 12, the present lines clear the flags of user 12's accounts and then mark 7 as default, so any earlier default of user 10 survives and user 10 ends up with two. Filtering on the entity's own `UserId` makes the step follow the account being marked. On create the entity is built from the model, so the two values are probably identical there and nothing changes.

Then the deletes. `Delete` sets `IsDeleted` and the stamps and saves, without looking at `IsDefault` at all. `DeleteByIdAndUserId` sets the stamps and calls `DeleteAsync`, again ignoring the flag. If the deleted account was the default, the user is left with live accounts and no default among them, and in the `Delete` path the removed row still carries a true flag. Both paths need the same follow-up, so it belongs in one private helper that each of them calls.

Which account should inherit the flag? I choose the newest remaining one by `CreatedTime`. That is a rule I can state in one sentence, and it probably agrees with how the per-user listing already orders accounts, which is worth checking. Refusing to delete a default account would be the other option, but it would turn a delete that succeeds today into a failure, and a user with a single account could never remove it.

Promotion must not create a second default. Data saved under the old rules may already hold two, or a row that was deleted earlier may still carry a stale flag and be deleted again. The helper therefore sorts the remaining accounts by `IsDefault` first and by `CreatedTime` second, takes the first, and returns if there is none or if that one is already default. With a default account 7 being deleted, and 3 and 5 left with 5 the newer, 5 becomes default. If 3 was somehow default already, 3 sorts first and nothing is written. If 7 was the last account, nothing is written either.

There is a deliberate difference between clearing the flag and deleting the account. When a user saves with the option off, that is a direct statement that this account should not be the default, and choosing another on their behalf would be a guess, so I leave them without one. Deleting the account says nothing of the kind, so there the default moves on. Deleting an account that was not default never promotes anything, which also respects an earlier choice to have none.

For the audit stamps I let both helpers copy `UpdatedTime`, `UpdatedBy` and `UpdatedByUserName` from the account that triggered the change. That keeps one operation under one time and one user, and it spares the helpers a row of extra parameters. It does mean that the triggering account must be stamped before the helper runs, so in the default block the three stamp assignments move ahead of the demotion. It also keeps the present difference between the paths, where `DeleteByIdAndUserId` uses `DateTimeOffset.UtcNow` and the others use `DateTimeOffset.Now`.

In both deletes the promotion runs after the row has been saved or handed to `DeleteAsync`. Doing it before would leave two defaults if the delete then failed. Done after, a failure in the promotion leaves the user with no default, which is exactly where they end up today. I remember the flag in a local before clearing it, since the helper call depends on what it was. Clearing it in `DeleteByIdAndUserId` matters if `DeleteAsync` keeps the row, and does no harm if it does not.

Callers will notice some of this. An edit form that leaves `IsDefault` out of its payload relies today on the flag surviving; after the change such a save clears it. That follows directly from honouring the option, but the forms that post this model still have to be checked to confirm that they send the loaded value back. The service is registered behind `IUserBankAccountService`, and since every public signature stays as it is, the registration and the interface need nothing.

Tests should pin the flag and the stamps together. Updating a default account with the option off clears it and promotes nobody. Saving 7 as default beside 3 (default) and 5 changes 3 and 7 and leaves the stamps of 5 alone. An update whose model names a different user demotes only the owner's accounts. For each delete path, removing the default promotes the newest remaining account, removing a non-default one changes no other row, and removing the only account succeeds with nothing to promote.

Two comments become false and have to follow the behaviour: the one in the update branch about the stored flag, and the worked example in the default block, where 5 no longer receives a write. The summary at the top and the one on `Delete` should mention the handover too, since a reader would otherwise not expect a delete to write a second account.

@@ -1,7 +1,8 @@
 /*
  * Manages users' bank accounts. It offers paged searches over all accounts or over one user's
  * accounts, lookups by id, create-or-update with at most one default account per user, and two
- * delete paths. Each query starts from the account repository's Query() with User and Bank loaded.
+ * delete paths that hand the default on to the newest remaining account. The read queries start
+ * from the account repository's Query() with User and Bank loaded.
  * The searches also load Expenses before ToSmartTableResultAsync pages the query and maps each
  * entity to a list item. CreateOrUpdate validates the model and confirms the referenced bank and
  * user exist before writing. The write methods report outcomes through BaseResult and turn any
@@ -194,14 +195,21 @@
                     return result;
                 }
 
-                // On update only these fields and the updated audit stamps are copied. UserId and
-                // IsDefault are not assigned here, so a false IsDefault in the model leaves the
-                // stored flag as it was.
+                // On update only these fields, a cleared default flag and the updated audit stamps
+                // are copied. UserId is not assigned here.
                 entity.AccountNumber = model.AccountNumber;
                 entity.AccountHolderName = model.AccountHolderName;
                 entity.BankId = model.BankId;
                 entity.Note = model.Note ?? string.Empty;
                 // UserId không cho phép thay đổi khi update
+
+                // Bỏ chọn mặc định: a false IsDefault clears the stored flag, and no other account
+                // is promoted in its place. Turning the flag on is left to the default-switch step
+                // below, which demotes the other accounts first.
+                if (!model.IsDefault)
+                {
+                    entity.IsDefault = false;
+                }
                 
                 entity.UpdatedTime = DateTimeOffset.Now;
                 entity.UpdatedBy = model.UpdatedBy;
@@ -225,28 +233,18 @@
             // Nếu đặt làm thẻ mặc định, bỏ default của các thẻ khác
             if (model.IsDefault)
             {
-                // This runs after the save so the current account can be excluded by its Id. Every
-                // other non-deleted account of the same user is demoted. Example: a user has
-                // accounts 3 (default) and 5 and saves account 7 as default; 3 and 5 get IsDefault
-                // false, then 7 is set true.
-                var otherAccounts = await _userBankAccountRepository.Query()
-                    .Where(x => x.UserId == model.UserId && x.Id != entity.Id && !x.IsDeleted)
-                    .ToListAsync();
-                
-                foreach (var acc in otherAccounts)
-                {
-                    acc.IsDefault = false;
-                    acc.UpdatedTime = DateTimeOffset.Now;
-                    acc.UpdatedBy = model.UpdatedBy;
-                    acc.UpdatedByUserName = model.UpdatedByUserName;
-                    await _userBankAccountRepository.UpdateAsync(acc);
-                }
-
-                // Đặt thẻ hiện tại làm default
-                entity.IsDefault = true;
+                // This runs after the save so the current account can be excluded by its Id. Only
+                // accounts of the same owner that are default right now are demoted. Example: a
+                // user has accounts 3 (default) and 5 and saves account 7 as default; 3 gets
+                // IsDefault false, 5 is not written at all, then 7 is set true.
+                // The stamps are set first because the demoted accounts copy them.
                 entity.UpdatedTime = DateTimeOffset.Now;
                 entity.UpdatedBy = model.UpdatedBy;
                 entity.UpdatedByUserName = model.UpdatedByUserName;
+                await DemoteOtherDefaults(entity);
+
+                // Đặt thẻ hiện tại làm default
+                entity.IsDefault = true;
                 // The current account is saved a second time so its default flag and updated
                 // stamps persist, including right after an insert.
                 await _userBankAccountRepository.UpdateAsync(entity);
@@ -271,7 +269,8 @@
 
     /// <summary>
     /// The row is kept and flagged IsDeleted. Unlike DeleteByIdAndUserId, this path checks neither
-    /// the owning user nor linked expenses.
+    /// the owning user nor linked expenses. When the deleted account was the default, the owner's
+    /// newest remaining account becomes the default.
     /// </summary>
     public async Task<BaseResult> Delete(UserBankAccountModel model)
     {
@@ -293,11 +292,20 @@
                 return result;
             }
 
+            // Thẻ đã xóa không được giữ cờ mặc định
+            bool wasDefault = entity.IsDefault;
+            entity.IsDefault = false;
             entity.IsDeleted = true;
             entity.UpdatedTime = DateTimeOffset.Now;
             entity.UpdatedBy = model.UpdatedBy;
             entity.UpdatedByUserName = model.UpdatedByUserName;
             await _userBankAccountRepository.UpdateAsync(entity);
+
+            // Chuyển mặc định sang thẻ còn lại mới nhất
+            if (wasDefault)
+            {
+                await PromoteNewestRemaining(entity);
+            }
 
             result.Result = Result.OK;
             result.Message = "Xóa tài khoản ngân hàng thành công";
@@ -433,7 +441,18 @@
             entity.UpdatedByUserName = updatedByUserName;
             entity.UpdatedTime = DateTimeOffset.UtcNow;
 
+            // Thẻ đã xóa không được giữ cờ mặc định
+            bool wasDefault = entity.IsDefault;
+            entity.IsDefault = false;
+
             await _userBankAccountRepository.DeleteAsync(entity);
+
+            // Chuyển mặc định sang thẻ còn lại mới nhất
+            if (wasDefault)
+            {
+                await PromoteNewestRemaining(entity);
+            }
+
             result.Result = Result.OK;
             result.Message = "Xóa tài khoản ngân hàng thành công";
         }
@@ -445,4 +464,53 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Clears the default flag on the other non-deleted accounts of the given account's owner.
+    /// Accounts that are not default are neither loaded nor written, so their updated stamps stay
+    /// as they are. The demoted accounts take over the updated stamps of the given account, which
+    /// must therefore be set before the call.
+    /// </summary>
+    private async Task DemoteOtherDefaults(UserBankAccount account)
+    {
+        // The owner is read from the account itself, because UserId cannot change on update and
+        // the incoming model may carry a different one.
+        var otherDefaults = await _userBankAccountRepository.Query()
+            .Where(x => x.UserId == account.UserId && x.Id != account.Id && x.IsDefault && !x.IsDeleted)
+            .ToListAsync();
+
+        foreach (var acc in otherDefaults)
+        {
+            acc.IsDefault = false;
+            acc.UpdatedTime = account.UpdatedTime;
+            acc.UpdatedBy = account.UpdatedBy;
+            acc.UpdatedByUserName = account.UpdatedByUserName;
+            await _userBankAccountRepository.UpdateAsync(acc);
+        }
+    }
+
+    /// <summary>
+    /// Makes the newest remaining account of the deleted account's owner the default. Nothing is
+    /// written when no account remains or when one of the remaining accounts is already default.
+    /// The promoted account takes over the updated stamps of the deleted one.
+    /// </summary>
+    private async Task PromoteNewestRemaining(UserBankAccount deletedAccount)
+    {
+        // An account that is already default sorts first, so checking the first row is enough to
+        // avoid ending up with two defaults.
+        var next = await _userBankAccountRepository.Query()
+            .Where(x => x.UserId == deletedAccount.UserId && x.Id != deletedAccount.Id && !x.IsDeleted)
+            .OrderByDescending(x => x.IsDefault)
+            .ThenByDescending(x => x.CreatedTime)
+            .FirstOrDefaultAsync();
+
+        if (next is null || next.IsDefault)
+            return;
+
+        next.IsDefault = true;
+        next.UpdatedTime = deletedAccount.UpdatedTime;
+        next.UpdatedBy = deletedAccount.UpdatedBy;
+        next.UpdatedByUserName = deletedAccount.UpdatedByUserName;
+        await _userBankAccountRepository.UpdateAsync(next);
+    }
 }
